The offset boxes in the scroll-by-value settings can show something the action does not hold. Text that is not a valid integer, such as "1a" or an empty box, is silently ignored, so the user sees one value while the scroll uses another. Both boxes also stay blank when the list of scroll panels fails to load, although the offsets do not depend on it. Unusable text should be visibly flagged while it is there, leaving a box should bring back the offset actually in force, and the offsets should always appear when the settings open. Valid input must keep taking effect immediately.

The two text-change handlers are the only link between what the user types and what the action stores. Each one calls Int32.TryParse on its box and assigns X or Y only on success. On failure nothing happens at all: the action keeps its offset, the box keeps the bad text, and nothing tells the user that the two have parted. Because edits are written straight back with no apply step, there is no later moment at which the mismatch would come to light either.

Take an action with X at 20 and paste "1a" over the whole box. Today TryParse fails, X stays 20, and the box reads "1a" for as long as the settings are open. With the new lines X still stays 20, but the box gets a red outline at once, and when the focus leaves it the text becomes "20" and the outline goes. Pasting "3000000000" behaves the same way, since it looks like a number but does not fit an Int32.

Typing differs slightly from pasting, and I want to be clear about it. If the user selects "20" and types "1" and then "a", the first keystroke parses and sets X to 1; the second fails and leaves it at 1. Leaving the box therefore shows "1", not "20". That is right, because the aim is to show what the action holds, and 1 is what it holds. Remembering the value from when the box gained focus would be an undo feature, and it would work against the immediate write-back.

The second gap is in how the boxes are first filled. SetSelected assigns txtX.Text and txtY.Text right after it matches the container, and it is called inside the try, after the panel list is built. If building the list throws, the call is never reached and both boxes stay empty, even though X and Y come from the action alone. With a restore on leaving, that would become odder still: an empty box would suddenly fill in once the user tabbed through it.

So I split the offset half of SetSelected into its own method, ShowOffsets, and call it from the constructor before the try. SetSelected keeps only the container match, which really does need the list. ShowOffsets keeps the same check that the owner is a ScrollByValue, so for any other action it does nothing, as before. The same method then serves as the restore step, and there is a single place that turns the stored offsets into text.

For the restore I use LostFocus on both boxes, hooked up in the constructor next to the first ShowOffsets call. LostKeyboardFocus is the tempting alternative, but it also fires when the user switches to another window, and half-typed text would vanish while they look something up. LostFocus follows logical focus, so the text survives that trip. One handler refreshes both boxes. That is harmless, because the box that was not being edited either already matches its offset or was restored when it was left.

Restoring inside the text-change handlers would be wrong. Someone entering "-20" in an empty box passes through "-", which does not parse; putting the old number back at that point would make negative offsets impossible to type. So "-" is flagged for one keystroke, then "-2" sets X to -2 and clears the outline, and "-20" sets X to -20. An emptied box is flagged too, which is honest, since clearing it does not set the offset to zero.

For the flag itself I considered changing BorderBrush on the box and clearing it afterwards. ClearValue would also wipe any brush the markup sets locally, and I would have to check the markup before relying on that. WPF's own validation marking wants a binding expression, and these boxes are filled by plain assignment. An adorner avoids both issues: it draws a rectangle over the box and touches none of the box's own properties. It is not hit-testable, so clicks still reach the text.

MarkOffset asks the adorner layer for the current outline rather than keeping a field per box, so repeated bad keystrokes do not stack outlines and there is no flag to fall out of step with the screen. There is no layer while the control is still being constructed, and in that case the method simply returns. Nothing is lost by that, because the text assigned then comes from an integer and always parses.

Inside the handlers, the initial read of X or Y into the local was pointless, because TryParse overwrites its out argument either way, so the local is now just declared. What gets assigned for text that parses is unchanged. One small visible effect remains: text such as " 7 " parses to 7 today and keeps its spaces; after leaving the box it reads "7". The text set by ShowOffsets goes back through the handlers, but it parses to the same number, so the action is given the value it already has.

A test needs an STA thread and the control hosted in a window so that an adorner layer exists. It should pin down that "1a" assigned over 20 leaves X at 20 with exactly one outline, even after a second bad text, that moving focus away brings back "20" with no outline, and that "-20" is stored immediately. The same checks belong on Y, since the two handlers are separate. A last case should construct the control with no current designer and expect both offsets to be shown, though the error message it raises probably has to be dismissed or stubbed for that to run unattended.

@@ -2,12 +2,15 @@
  * Edits the settings of a scroll-by-value action. The constructor lists the scroll panels of the
  * current designer's project item, preselects the action's container and shows its X and Y
  * offsets. After that, the selection and text-change handlers write each edit straight back into
- * the owner action, so there is no separate apply step.
+ * the owner action, so there is no separate apply step. An offset box whose text is not a valid
+ * integer gets a red outline, and leaving the box puts the action's offset back into it.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
+using System.Windows.Media;
 using System.Collections.ObjectModel;
 using SmartFormat;
 using SmartFormat.Core.Extensions;
@@ -40,6 +43,12 @@
 			this.InitializeComponent();
 		    this.owner = owner;
 
+		    // The offsets come from the action alone, so they are shown even if the panels below
+		    // cannot be listed.
+		    this.ShowOffsets();
+		    this.txtX.LostFocus += this.offset_LostFocus;
+		    this.txtY.LostFocus += this.offset_LostFocus;
+
 		    // If the designer items cannot be reached, for example because there is no current
 		    // CanvasWFDesigner or the project item is not a WFItem, the error message is shown
 		    // instead of an exception escaping.
@@ -53,7 +62,7 @@
                         this.desItems.Add(new SketchItemListboxItem() { Owner = item });
                 
                 // Runs after the list is filled, so the action's current container can be matched
-                // among the wrappers.
+                // among the wrappers. The offsets do not need the list and are already shown.
                 this.SetSelected();
             }
             catch
@@ -70,6 +79,17 @@
                 // Matches by the wrapped item reference. If the container is not one of the listed
                 // panels, FirstOrDefault yields null and nothing is selected.
                 items.SelectedValue = (from i in desItems where i.Owner == (owner as ScrollByValue).Container select i).FirstOrDefault();
+            }
+	    }
+
+        /// <summary>
+        /// Writes the action's current offsets into the two boxes, replacing whatever text they
+        /// hold.
+        /// </summary>
+	    private void ShowOffsets()
+	    {
+            if (owner is ScrollByValue)
+            {
                 txtX.Text = (owner as ScrollByValue).X.ToString();
                 txtY.Text = (owner as ScrollByValue).Y.ToString();
             }   
@@ -85,21 +105,70 @@
             }   
 	    }
 
+	    private void offset_LostFocus(object sender, RoutedEventArgs e)
+	    {
+            // Text is not restored while typing, because "-" on the way to "-20" does not parse.
+            this.ShowOffsets();
+	    }
+
 	    private void txtX_TextChanged(object sender, TextChangedEventArgs e)
 	    {
-            int x = (owner as ScrollByValue).X;
+            int x;
+            bool valid = Int32.TryParse(txtX.Text, out x);
+            MarkOffset(txtX, valid);
+
             // Text that does not parse as an integer, such as an empty box or "1a", leaves X
-            // unchanged. "-20" sets X to -20.
-            if (Int32.TryParse(txtX.Text, out x))
+            // unchanged and the box outlined. "-20" sets X to -20.
+            if (valid)
             {
                 (owner as ScrollByValue).X = x;
             }   
 	    }
 
+        /// <summary>
+        /// Outlines the box while its text is not valid and removes the outline once it is.
+        /// </summary>
+	    private static void MarkOffset(UIElement box, bool valid)
+	    {
+            // There is no layer until the control is on screen. The text set before that comes
+            // from the action and is always valid.
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(box);
+            if (layer == null)
+                return;
+
+            Adorner[] adorners = layer.GetAdorners(box);
+            InvalidOffsetAdorner mark = adorners != null ? adorners.OfType<InvalidOffsetAdorner>().FirstOrDefault() : null;
+
+            if (valid && mark != null)
+                layer.Remove(mark);
+            else if (!valid && mark == null)
+                layer.Add(new InvalidOffsetAdorner(box));
+	    }
+
+        /// <summary>
+        /// Red outline drawn over an offset box. The box's own properties are left alone.
+        /// </summary>
+        private class InvalidOffsetAdorner : Adorner
+        {
+            public InvalidOffsetAdorner(UIElement box)
+                : base(box)
+            {
+                this.IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                drawingContext.DrawRectangle(null, new Pen(Brushes.Red, 1), new Rect(this.AdornedElement.RenderSize));
+            }
+        }
+
 	    private void txtY_TextChanged(object sender, TextChangedEventArgs e)
 	    {
-            int y = (owner as ScrollByValue).Y;
-            if (Int32.TryParse(txtY.Text, out y))
+            int y;
+            bool valid = Int32.TryParse(txtY.Text, out y);
+            MarkOffset(txtY, valid);
+
+            if (valid)
             {
                 (owner as ScrollByValue).Y = y;
             }
